Each Butterworth filter keeps its history for as long as its channel's values keep coming, however unusable that history has become. One NaN or infinite sample probably poisons the filter's state, so the channel reports NaN until everything is reset. A timestamp that jumps backwards, or a long pause in the data, also leaves the filter running on history that no longer belongs to the new samples. Each filter should start over on its own when that happens, without affecting the other channels and without a full reset. Ordinary evenly spaced data must filter exactly as it does today.

Today the class keeps one ButterworthFilterCalculator per BFKey and creates it on first use. Each calculator calls FilterProxy.Filter_Init once in its constructor and then passes filterInfo by reference on every Filter call. The only way that state is ever thrown away is Reset on the outer class, which clears calcDict and so drops the filters of every channel at once. Within a calculator, Calc checks one thing only: whether dataTime differs from preProcessDataTime. If it does, the value is fed to the native filter without looking at it or at how much time has passed.

That leaves three cases where the filter carries on with history that is not right for the new sample. The first is a sample that is NaN or infinite. A Butterworth filter is recursive, so such a sample very probably spreads into the stored state and every later output becomes NaN too. That would last until someone calls Reset, which is far more than one bad reading deserves. The second is a timestamp earlier than the previous one, as happens when data is replayed or the source steps back. The third is a long gap, for example samples every 10 ms and then nothing for five seconds. In both of those the new sample is filtered as if it directly followed the old one, so the output is a transient built from unrelated data.

The wrapper in the BUTTER function feeds each call the newest tag value and the newest data time, and it calls Reset only as a whole. A per-filter restart therefore has to live in this class. Ideally it lives inside ButterworthFilterCalculator, the one place that sees consecutive samples of a single key.

I factor the reinitialisation into a private Restart method on the calculator. It builds a fresh FilterInfo, calls FilterProxy.Filter_Init on it the same way the constructor does today, and sets filterDstData[0] back to NaN. The constructor calls Restart instead of repeating those lines. A freshly created calculator and a restarted one are therefore exactly alike, apart from preProcessDataTime. I do not rebuild the calculator through calcDict instead. That would need the key inside the calculator, and reusing the object keeps the lookup in the private Calc untouched.

Calc keeps its same-timestamp shortcut first, so a repeated dataTime still returns the previous output without any other check. For a new timestamp, a NaN or infinite value triggers Restart and is not fed, so the call returns NaN. preProcessDataTime is still set to that time, so repeating the same call returns NaN again rather than restarting again. For a usable value, the calculator restarts first if a previous sample exists and either dataTime is earlier than preProcessDataTime or the difference exceeds maxGap. Then the value is fed as before. The previous-sample test is preProcessDataTime != DateTime.MinValue, which matches the existing comment that MinValue marks "nothing filtered yet". The backwards test comes first in an ||, so the subtraction only runs when dataTime is not earlier and never yields a negative span.

The gap limit needs a time scale. The outer class already receives the data interval but keeps only the rounded sampleRate. Rebuilding a limit from sampleRate would be wrong for intervals like 2 s, where the rate is floored to 1. So I compute the limit from the interval itself in the constructor: a private constant GapRestartIntervals of 10 data intervals. A few missed samples in ordinary jittery data do not restart anything, while a pause clearly longer than normal does. The TimeSpan is stored in maxGap and passed to every calculator through an extra constructor parameter. The calculator class is internal to this assembly and only the private Calc creates it, so the wider signature touches nothing else.

Converting the limit to a TimeSpan needs care. TimeSpan.FromSeconds throws on NaN and overflows on huge values. On older frameworks it also rounds to whole milliseconds, which would turn a microsecond interval into a zero limit and restart on every sample. So I compute the limit in ticks as a double, take the ceiling so it is at least one tick, and use TimeSpan.FromTicks. That happens only when interval is greater than zero and the tick count is below TimeSpan.MaxValue.Ticks. Otherwise maxGap becomes TimeSpan.MaxValue, and no difference can exceed it, which turns the gap check off. A zero, negative, NaN or infinite interval therefore constructs without throwing, just as today. It gets the backwards and invalid-value handling but no gap restarts.

With an interval of 0.01 s, sampleRate stays 100 and maxGap comes out at a tenth of a second. Take samples at 12:00:00.00, 12:00:00.01 and then 12:00:05.00. The present code feeds the third sample straight into the state left by the second. The new code sees a five second difference against a limit of a tenth of a second, restarts, and then filters the third sample from fresh state. The result is the same as a brand-new filter would give for that value. A steady stream 10 ms apart never comes near the limit and behaves exactly as before.

Second example, with an interval of 1 s and therefore a limit of 10 s. The values 3.0 at t, NaN at t+1 and 4.0 at t+2 give, under the present lines, a filtered 3.0, then NaN, and then very probably NaN for every later sample. Under the new lines, the NaN call restarts the filter and returns NaN, and 4.0 at t+2 is filtered from fresh state and returns a real number. For that third call the previous time is t+1, one second back, so no further restart happens. An extra restart would be harmless anyway, since the state is already fresh.

There are some edge cases. A dataTime of exactly DateTime.MinValue after real samples counts as going backwards: the filter restarts and filters the value. Because preProcessDataTime is then MinValue again, the next sample is treated as a first sample, which matches how the class already uses MinValue. The first sample of a new calculator is never a gap or a reversal, so it is filtered exactly as today. Reset on the outer class keeps its meaning of dropping everything, and the Calc overloads and their key building stay the same.

Comments have to follow. The file header gains a sentence on the automatic restarts that names GapRestartIntervals. The remark on filterDstData now says the value is NaN after every restart as well as before the first sample. The constructor comment about the state being initialised once is no longer accurate, so it now says the state is initialised there and on every restart. The sample-rate comment in the outer constructor stays, and the gap limit gets its own comment.

Tests should pin down several things. A steady series gives identical outputs before and after this change. A NaN sample returns NaN for that timestamp only, and the next finite sample gives a finite result. Repeating the NaN timestamp does not feed anything. A timestamp earlier than the previous one gives the same output as a new filter fed that single value, and so does a gap just over ten intervals, while a gap of exactly ten intervals does not restart. Constructing with an interval of 0 or NaN must not throw.

I considered keeping the NaN sample out of the filter and simply returning the last good output. That hides missing data behind a stale value, and the existing convention in this class is that NaN means "no filtered value yet". Restarting and reporting NaN is more honest and lines up with what a new filter already returns.

@@ -3,7 +3,10 @@
  * frequencies, creates it on first use and feeds it one sample per call. The public Calc overloads
  * build a BFKey from a tag index or a tag name. The private Calc then finds or creates the
  * matching ButterworthFilterCalculator, which passes the sample to the native filter along with
- * its own state. Reset drops every filter, so the next call starts fresh.
+ * its own state. Reset drops every filter, so the next call starts fresh. A single filter also
+ * restarts by itself when its input becomes unusable: a NaN or infinite sample, a timestamp earlier
+ * than the previous one, or a gap of more than GapRestartIntervals data intervals since the
+ * previous sample.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,16 @@
     {
         private int sampleRate;
         private Dictionary<BFKey, ButterworthFilterCalculator> calcDict = new Dictionary<BFKey, ButterworthFilterCalculator>();
+        /// <summary>
+        /// Number of data intervals that may pass between two samples of one filter before its
+        /// history is considered stale and the filter starts over.
+        /// </summary>
+        private const int GapRestartIntervals = 10;
+        /// <summary>
+        /// Longest time between two samples that a filter bridges without restarting.
+        /// TimeSpan.MaxValue turns the gap check off.
+        /// </summary>
+        private TimeSpan maxGap;
 
         public ButterworthFilterCalculation(double interval)
         {
@@ -22,6 +35,14 @@
             // example, 0.001 s gives 1000 and 0.01 s gives 100, while 2 s rounds 0.5 to 0, which
             // becomes 1.
             this.sampleRate = System.Math.Max((int)System.Math.Round(1 / interval), 1);
+            // The gap limit is GapRestartIntervals intervals, counted in ticks and rounded up so
+            // that it is never zero. An interval that is not a positive finite number, or one so
+            // long that the limit does not fit in a TimeSpan, leaves the gap check off.
+            double maxGapTicks = interval * GapRestartIntervals * TimeSpan.TicksPerSecond;
+            if (interval > 0 && maxGapTicks < TimeSpan.MaxValue.Ticks)
+                this.maxGap = TimeSpan.FromTicks((long)System.Math.Ceiling(maxGapTicks));
+            else
+                this.maxGap = TimeSpan.MaxValue;
         }
 
         public double Calc(double tagIndex, double filterType, double freq1, double freq2, double value, DateTime dataTime)
@@ -51,7 +72,7 @@
             // state rather than reusing the state of another combination.
             if (!calcDict.ContainsKey(key))
             {
-                ButterworthFilterCalculator calculator = new ButterworthFilterCalculator(sampleRate, key.GetFilterType(), key.GetFreq1(), key.GetFreq2());
+                ButterworthFilterCalculator calculator = new ButterworthFilterCalculator(sampleRate, key.GetFilterType(), key.GetFreq1(), key.GetFreq2(), maxGap);
                 calcDict.Add(key, calculator);
             }
             if (calcDict.ContainsKey(key))
@@ -139,6 +160,10 @@
         private uint freq1;
         private uint freq2;
         /// <summary>
+        /// Longest time between two samples that the filter bridges. A longer gap restarts it.
+        /// </summary>
+        private TimeSpan maxGap;
+        /// <summary>
         /// Time of the last sample fed to the filter. It starts at DateTime.MinValue, so the first
         /// sample with any other timestamp is filtered.
         /// </summary>
@@ -146,20 +171,19 @@
         private FilterInfo filterInfo;
         private double[] filterSrcData = new double[1];
         /// <summary>
-        /// Holds the last filter output, which is NaN until the first sample has been filtered.
+        /// Holds the last filter output, which is NaN until the first sample has been filtered, and
+        /// again after every restart until the next usable sample has been filtered.
         /// </summary>
         private double[] filterDstData = new double[] { Double.NaN };
-        public ButterworthFilterCalculator(int sampleRate, ushort filterType, uint freq1, uint freq2)
+        public ButterworthFilterCalculator(int sampleRate, ushort filterType, uint freq1, uint freq2, TimeSpan maxGap)
         {
             this.sampleRate = sampleRate;
             this.filterType = filterType;
             this.freq1 = freq1;
             this.freq2 = freq2;
+            this.maxGap = maxGap;
             preProcessDataTime = DateTime.MinValue;
-            filterInfo = new FilterInfo();
-            // The state structure is initialised once here and then passed by reference on every
-            // Filter call, so it carries the filter's history from one sample to the next.
-            FilterProxy.Filter_Init(ref filterInfo);
+            Restart();
         }
 
         public double Calc(double value, DateTime dataTime)
@@ -168,12 +192,36 @@
             // without filtering again, so one sample is never fed twice.
             if (dataTime != preProcessDataTime)
             {
-                filterSrcData[0] = value;
-                FilterProxy.Filter(filterSrcData, 1, sampleRate, filterType,
-                    freq1, freq2, filterDstData, ref filterInfo);
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    // An unusable sample would spoil the filter history for good, so it is not
+                    // fed. The filter starts over and reports NaN until the next usable sample.
+                    Restart();
+                }
+                else
+                {
+                    // When time went backwards or more than maxGap passed since the previous
+                    // sample, the stored history no longer belongs to this sample.
+                    if (preProcessDataTime != DateTime.MinValue &&
+                        (dataTime < preProcessDataTime || dataTime - preProcessDataTime > maxGap))
+                        Restart();
+                    filterSrcData[0] = value;
+                    FilterProxy.Filter(filterSrcData, 1, sampleRate, filterType,
+                        freq1, freq2, filterDstData, ref filterInfo);
+                }
                 preProcessDataTime = dataTime;
             }
             return filterDstData[0];
         }
+
+        private void Restart()
+        {
+            filterInfo = new FilterInfo();
+            // The state structure is initialised here, on creation and on every restart, and then
+            // passed by reference on every Filter call, so it carries the filter's history from
+            // one sample to the next.
+            FilterProxy.Filter_Init(ref filterInfo);
+            filterDstData[0] = Double.NaN;
+        }
     }
 }
